When the till prices a product, it gets back only an amount. That amount can be a forced till price, a price category tier, the base price of the requested unit or, when no tariff exists for that unit, the base price of a different unit. In that last case an article asked for by the kilo can be charged at the piece price, and nothing tells the till. Callers should be able to learn where a price comes from and which sales unit it belongs to, so a cashier can be warned. Prices returned today must not change.

DonnerPrixTPV answers one question, how much, and answers it with a Decimal?. Several different rules can produce that number, and once the method returns, the caller has no means of telling which one did. I want the rule to be able to say so without disturbing anyone who only wants the amount.

There are four ways to get a price. A forced price stored on the publication record is converted and returned at once. Otherwise the tariff list is consulted, and if a tariff for the requested unit is found, the result of DonnerPrixProduitTarif is used when it is not null. If no tier applies, the matched tariff's PrixBaseTTC is returned. If no tariff carries the requested unit, the PrixBaseTTC of the first tariff in the list is returned, whatever its unit.

The fourth path is the one that worries me. The comment beside it gives the case plainly: asking for "KG" on a product that has only "PCE" and "CAR" tariffs yields the "PCE" base price. That is a deliberate fallback, but it is silent. A price per piece applied to a weight is not a price anybody set, and the caller receives it looking exactly like a correct one.

The obvious blunt answer is to return null when the unit is missing. I reject it because it changes a result that callers get today: the ticket entry screen puts this value straight into a decimal? holding the unit price, and articles that currently sell would suddenly have no price. Whether to refuse, warn or accept is a decision for the till, and the rule only needs to supply the facts for it.

Another option is for the caller to check the tariffs itself before asking for the price. That would copy the selection order into the interface layer, forced price first, then unit, then tier, then fallback, and the two copies would drift apart at the first rule change. The only place that reliably knows which branch ran is the branch itself, so the origin has to be recorded there.

So I turn the existing body into DonnerDetailPrixTPV, which returns a small PrixTPVDetail carrying the price, its origin and the code of the sales unit whose tariff supplied it. DonnerPrixTPV keeps its exact signature and simply returns the Prix of that result. There is one selection path, so the amount and its explanation cannot disagree.

I prefer a result object to an out parameter because there are two extra facts, not one, and the unit code is what makes a warning useful: "this is the price for PCE" tells a cashier more than "this price is doubtful". I also give the method its own name instead of adding a further DonnerPrixTPV. The ticket screen calls that name with only product, unit and category, so another form of it probably lives in a different part of this partial class, and I would rather not crowd the name.

The origin is an enumeration with five values: Aucune, PrixForce, PalierCategorieTarifaire, PrixBase and PrixBaseAutreUnite. Aucune comes first so that it is the default value. The enumeration and the result type sit in the pricing region, next to the rule that fills them, since nothing else gives them meaning.

Take the "KG" case with a "PCE" tariff first in the list at a base price of 12.50. Under the present lines the caller gets 12.50 and nothing else. Under the new lines DonnerPrixTPV still gives 12.50, while DonnerDetailPrixTPV gives Prix 12.50, Origine PrixBaseAutreUnite and UniteVenteCode "PCE". If the request is for "PCE" and no tier applies, the amount is again 12.50, but the origin is PrixBase. Today those two calls cannot be told apart.

A forced price needs a decision about the unit. With a forced price of 5 the amount is 5 both before and after, and the origin is PrixForce. The forced price is read from the publication record and not from a tariff, so it belongs to no unit in particular. I leave UniteVenteCode null there; echoing the requested unit would claim a link that the data does not make. When forcing is on but no amount is stored, execution still falls through to the tariffs, and the origin then names the tariff rule that really supplied the price.

The no-price case should be unambiguous. The final return produces a detail with a null Prix and Aucune as origin. A base price may itself be nullable, since the present method hands it back as a Decimal?, and a detail saying PrixBase with no price would be contradictory. The constructor therefore forces Aucune and a null unit whenever the price is null, so a caller can test either the price or the origin and reach the same conclusion.

Reading the unit code of the first tariff in the fallback is the only new access to the data. The search for the requested unit has probably already read UniteVente.Code on every tariff before giving up, in which case no new failure can appear, but that is worth confirming against the search condition. In the matched branch the code comes from the tariff that has just been found. The check on a null product stays at the top of the shared body, so DonnerPrixTPV still applies it through the delegation.

Two comments need care. The one above the tariff test says that the result is null when the list is null or empty; that becomes untrue for a method returning an object, so it has to speak of a detail without a price. The overview at the top of the file describes pricing as flowing from DonnerPrixTPV into DonnerPrixProduitTarif, and the new step belongs in that sentence.

Tests should pin each origin once: forced price, tier, base price of the requested unit, base price of another unit, and an empty tariff list. Each should also assert that DonnerPrixTPV returns the same amount as the detail for the same arguments, because that equality is the promise made to existing callers. A forced flag without a stored amount deserves its own case, expecting a tariff origin. Showing the warning on the ticket screen is a separate piece of work in the interface layer, which can rely on PrixBaseAutreUnite and the unit code once they exist.

@@ -3,7 +3,8 @@
  * products against catalogue filter values, decide whether the scale or barcode reader is used,
  * pick a printer able to open the cash drawer, choose the price category, place focus after a
  * mandatory stop, build the accounting payload for payments and check depot and stock links.
- * Pricing flows from DonnerPrixTPV into DonnerPrixProduitTarif. Filter matching in
+ * Pricing flows from DonnerPrixTPV through DonnerDetailPrixTPV, which also reports where the
+ * price comes from, into DonnerPrixProduitTarif. Filter matching in
  * DonnerValeurFiltreCaracteristiqueCourante uses the string and Guid checks, and both of those
  * rely on EstValeurAutres to treat the catch-all "autres" value specially.
  * InitialiserTPVComptabiliserReglementInterop builds its payment-mode list through
@@ -35,6 +36,73 @@
         #region Gestion des prix
 
         /// <summary>
+        /// Origine du prix retenu pour un produit dans le TPV.
+        /// </summary>
+        public enum OriginePrixTPVEnum
+        {
+            /// <summary>
+            /// Aucun prix trouvé.
+            /// </summary>
+            Aucune,
+
+            /// <summary>
+            /// Prix forcé sur la publication TPV du produit.
+            /// </summary>
+            PrixForce,
+
+            /// <summary>
+            /// Prix de la catégorie tarifaire et de la quantité, pour l'unité de vente demandée.
+            /// </summary>
+            PalierCategorieTarifaire,
+
+            /// <summary>
+            /// Prix de base de l'unité de vente demandée.
+            /// </summary>
+            PrixBase,
+
+            /// <summary>
+            /// Prix de base d'une autre unité de vente, faute de tarif pour l'unité demandée.
+            /// </summary>
+            PrixBaseAutreUnite
+        }
+
+        /// <summary>
+        /// Prix retenu pour un produit dans le TPV, avec son origine.
+        /// </summary>
+        public sealed class PrixTPVDetail
+        {
+            /// <summary>
+            /// Construire le détail d'un prix.
+            /// </summary>
+            /// <param name="prix">Prix retenu, null si aucun prix.</param>
+            /// <param name="origine">Origine du prix.</param>
+            /// <param name="uniteVenteCode">Code de l'unité de vente du tarif utilisé.</param>
+            public PrixTPVDetail(Decimal? prix, OriginePrixTPVEnum origine, string uniteVenteCode)
+            {
+                Prix = prix;
+                // Without a price there is nothing to explain, so the origin is always Aucune and
+                // no unit is reported, even if a tariff was found with an empty base price.
+                Origine = prix.HasValue ? origine : OriginePrixTPVEnum.Aucune;
+                UniteVenteCode = prix.HasValue ? uniteVenteCode : null;
+            }
+
+            /// <summary>
+            /// Prix retenu, null si aucun prix n'a été trouvé.
+            /// </summary>
+            public Decimal? Prix { get; private set; }
+
+            /// <summary>
+            /// Origine du prix retenu.
+            /// </summary>
+            public OriginePrixTPVEnum Origine { get; private set; }
+
+            /// <summary>
+            /// Code de l'unité de vente du tarif utilisé, null si le prix est forcé ou absent.
+            /// </summary>
+            public string UniteVenteCode { get; private set; }
+        }
+
+        /// <summary>
         /// Déterminer le prix du produit pour le TPV.
         /// </summary>
         /// <param name="produit">Produit.</param>
@@ -44,6 +112,21 @@
         /// <returns>Le prix.</returns>
         static public Decimal? DonnerPrixTPV(ProduitBase produit, string uniteVente, string categorieTarifaire, Double? quantite)
         {
+            // The selection rules live in DonnerDetailPrixTPV only, so the amount returned here
+            // always agrees with the reported origin.
+            return DonnerDetailPrixTPV(produit, uniteVente, categorieTarifaire, quantite).Prix;
+        }
+
+        /// <summary>
+        /// Déterminer le prix du produit pour le TPV, avec son origine et l'unité de vente du tarif utilisé.
+        /// </summary>
+        /// <param name="produit">Produit.</param>
+        /// <param name="uniteVente">Unité de vente.</param>
+        /// <param name="categorieTarifaire">Categorie tarifaire.</param>
+        /// <param name="quantite">Quantité de l'article</param>
+        /// <returns>Le détail du prix, jamais null.</returns>
+        static public PrixTPVDetail DonnerDetailPrixTPV(ProduitBase produit, string uniteVente, string categorieTarifaire, Double? quantite)
+        {
             // The product is checked first because every later branch reads its publication or
             // tariff data.
             Requires.NotNull(produit, "produit");
@@ -56,12 +139,16 @@
                 // return null. It falls through to the tariff lookup below.
                 if (produit.ProduitPublication.PrixForceTPV.HasValue)
                 {
-                    return Convert.ToDecimal(produit.ProduitPublication.PrixForceTPV.Value);
+                    // A forced price is not tied to any tariff, so no sales unit is reported.
+                    return new PrixTPVDetail(
+                        Convert.ToDecimal(produit.ProduitPublication.PrixForceTPV.Value),
+                        OriginePrixTPVEnum.PrixForce,
+                        null);
                 }
             }
 
             // When the tariff list is null or empty, execution skips to the final return and the
-            // result is null, meaning no price could be found.
+            // detail carries a null price with the origin Aucune, meaning no price could be found.
             if (produit.ListeProduitTarifNullable != null && produit.ListeProduitTarifNullable.Count > 0)
             {
                 ProduitTarif produitTarif = null;
@@ -75,17 +162,23 @@
                     Decimal? prix = DonnerPrixProduitTarif(categorieTarifaire, quantite, produitTarif.ListeProduitCategTarifaireQte);
                     if (prix != null)
                     {
-                        return prix.Value;
+                        return new PrixTPVDetail(
+                            prix, OriginePrixTPVEnum.PalierCategorieTarifaire, produitTarif.UniteVente.Code);
                     }
                     // When no tier applies, the matched unit's base TTC price is returned.
-                    return produitTarif.PrixBaseTTC; // default
+                    return new PrixTPVDetail(
+                        produitTarif.PrixBaseTTC, OriginePrixTPVEnum.PrixBase, produitTarif.UniteVente.Code); // default
                 }
                 // When no tariff has the requested unit, the first tariff's base price is used
                 // whatever its unit. For example, asking for unit "KG" on a product with only
                 // "PCE" and "CAR" tariffs returns the "PCE" base price.
-                return produit.ListeProduitTarifNullable[0].PrixBaseTTC;
-            }
-            return null;
+                // The origin and the unit code let the caller see that the price belongs to
+                // another unit than the one requested.
+                ProduitTarif premierTarif = produit.ListeProduitTarifNullable[0];
+                return new PrixTPVDetail(
+                    premierTarif.PrixBaseTTC, OriginePrixTPVEnum.PrixBaseAutreUnite, premierTarif.UniteVente.Code);
+            }
+            return new PrixTPVDetail(null, OriginePrixTPVEnum.Aucune, null);
         }
 
         /// <summary>
